The language page gives no hint of which language was picked. Choosing one saves it and rebuilds the whole interface, and when the user comes back to the page all four buttons look alike. The vibration setting already shows its state; the language choice should too.

Provide a color per language button, bindable as colorLangue1 to colorLangue4: red for the language last saved since the app started, dark gray otherwise. Buttons that save the same language are marked together. Before any choice in the current run, none is marked. What gets saved must not change.

The page asks the user for two things, a language and a vibration preference, and it treats them unevenly. The header comment says that the vibration flag has a label and a color that are refreshed after each toggle. For the language it only says that language.txt is written and the main page is replaced. Nothing in this view model offers the page any state about the language, so the four choices can only look the same before and after one of them is used.

The cause is in ActivationLangue. It turns numLangue into an entry of FicLangue.LanguesOpt, puts that entry in the local LangueStr, erases the file and writes the new value. Once the method ends, the local is gone. The choice lives on in the text file and presumably in the rebuilt interface, but no member of the class remembers which of the four buttons led there.

An instance field would not be enough. The view builds its model with new LanguesVwMdl(), so each visit to the page starts from a fresh object, and a language choice replaces the main page anyway. Whatever I store on the instance is lost at exactly the moment it becomes useful. The memory therefore has to be static, while the colors themselves can stay ordinary instance properties that the constructor fills in.

Reading language.txt back would be the more complete answer, because it would also cover a choice made in an earlier run. The platform service probably has some way to read, but the calls I have to hand here only erase and save, and I do not want to guess at a method name or a return format. So I accept a limit: the mark reflects what has been saved since the app started, and before that no button is marked.

That limit needs an honest starting value. Zero would be wrong, since index 0 is a real language and the first button would light up without anybody having chosen it. I start the static field at -1, which matches no entry, so all four colors come out dark gray until something is saved. Showing nothing is better than showing a guess that may contradict the language on screen.

The next question is what to remember: the button pressed or the language saved. The two differ, because the present switch sends 0, 1 and 2 to the entries of the same number, and everything else, including 3, to entry 1. The second and fourth buttons thus save the same language. I remember the entry, because that is what ends up in the file and what the user is actually running with.

The consequence is that both of those buttons turn red together. That may look odd at first, but marking only the pressed one would leave the other gray even though pressing it would write exactly the same text. If the fourth choice one day gets its own entry, the mapping changes in a single place and the marks follow. I prefer that to a display that hides the shared mapping.

For this to hold, the saving and the coloring must use the same mapping. Keeping the switch and writing a second copy of its rule for the colors would invite the two to drift apart. I move the rule into indexLangueOpt, which returns the number itself up to 2 and 1 beyond that, and let ActivationLangue read its LanguesOpt entry through it. The switch then has no job left, and its result is the same for every byte.

Take numLangue equal to 2. Today LangueStr becomes LanguesOpt[2], that text goes into language.txt, and nothing else is kept. With the new lines indexLangueOpt gives 2, the same text is written, and _indexLangueChoisie becomes 2. On the next visit the constructor computes the colors: colorLangue3 is red, and colorLangue1, colorLangue2 and colorLangue4 are dark gray.

Take numLangue equal to 3. Today the default branch picks LanguesOpt[1] and writes it. With the new lines indexLangueOpt gives 1, so the written text is identical, and the remembered index is 1. Now colorLangue2 and colorLangue4 are both red and the other two are dark gray. A later choice of 0 moves the mark to colorLangue1 alone, since every refresh recomputes all four colors.

The busy case deserves care. When isCommandBusy is already held, the method skips the file work and yet still rebuilds the page, as its summary says. The mark must not move then, because nothing has been saved. I set the static field inside the guarded block, so a skipped write leaves the former mark in place, and I extend the summary to say so. The rebuild during a busy moment is a separate matter and I leave it alone.

The order inside the block matters too. The field is set after saveUserData returns, not before. If the erase or the save throws, the remembered index keeps its former value and the page does not claim a choice that never reached the file. I then call languestatus right away, so the current instance also agrees with the file, although its page is about to be replaced. It is cheap and spares the reader from wondering whether stale colors are possible.

For the properties I use the usual bindable form, with a backing field and a RaisePropertyChanged call carrying the property name, one per button. A single indexed collection would be shorter, but the commands are already numbered ActiveLangue1Command to ActiveLangue4Command, and colorLangue1 to colorLangue4 line up with them in the markup. The page still has to bind to these names for the user to see anything; until it does, the new properties have no visible effect.

A test should pin down three things. A fresh model, before any save, has four dark gray colors. After saving with 0, 1 or 2 a newly built model has the matching color in red, with 1 and 3 both lighting the second and fourth. And a call made while isCommandBusy is held changes neither the file nor the marks. Because the remembered index is static, such tests depend on their order, so the first case has to run before any language is saved.

@@ -3,7 +3,8 @@
  * in a text file through the platform InterfaceFichierManipulation service. The vibration flag
  * lives on the shared SessionUser, and its label and color are refreshed after each toggle. A
  * language choice writes language.txt and then replaces the main page, so the whole interface is
- * rebuilt.
+ * rebuilt. The last language saved since the app started is remembered across that rebuild, so
+ * that the page can mark its button with a color.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +54,53 @@
 			}
 		}
 
+		/// <summary>
+		/// LanguesOpt index of the last language saved since the app started, -1 if none. Static
+		/// because a new view model is created each time the page is opened.
+		/// </summary>
+		private static int _indexLangueChoisie = -1;
+
+		private Color _colorLangue1;
+		public Color colorLangue1 {
+			get {return _colorLangue1;}
+			set {
+				_colorLangue1 = value;
+				RaisePropertyChanged("colorLangue1");
+			}
+		}
+		private Color _colorLangue2;
+		public Color colorLangue2 {
+			get {return _colorLangue2;}
+			set {
+				_colorLangue2 = value;
+				RaisePropertyChanged("colorLangue2");
+			}
+		}
+		private Color _colorLangue3;
+		public Color colorLangue3 {
+			get {return _colorLangue3;}
+			set {
+				_colorLangue3 = value;
+				RaisePropertyChanged("colorLangue3");
+			}
+		}
+		private Color _colorLangue4;
+		public Color colorLangue4 {
+			get {return _colorLangue4;}
+			set {
+				_colorLangue4 = value;
+				RaisePropertyChanged("colorLangue4");
+			}
+		}
+
 		SessionUser sessionUser = SessionUser.Instance;
 
         public LanguesVwMdl()
         {
 			// Label and color are set from the current session flag before the page binds to them.
 			vibrationstatus();
+			// Same for the language buttons, from the last language saved.
+			languestatus();
 			ActiveLangue1Command   = new Command(async () => await ActivationLangue(0));
 			ActiveLangue2Command   = new Command(async () => await ActivationLangue(1));
 			ActiveLangue3Command   = new Command(async () => await ActivationLangue(2));
@@ -101,6 +143,33 @@
 			}
 		}
 
+		/// <summary>
+		/// LanguesOpt index saved by a language button: 0, 1 and 2 keep their number, any other
+		/// value gives 1.
+		/// </summary>
+		private static int indexLangueOpt(byte numLangue)
+		{
+			if(numLangue <= 2)
+			{
+				return numLangue;
+			}
+			return 1;
+		}
+
+		private static Color couleurLangue(byte numLangue)
+		{
+			return indexLangueOpt(numLangue) == _indexLangueChoisie ? Color.Red : Color.DarkGray;
+		}
+
+		// Buttons that save the same language are marked together.
+		private void languestatus()
+		{
+			colorLangue1 = couleurLangue(0);
+			colorLangue2 = couleurLangue(1);
+			colorLangue3 = couleurLangue(2);
+			colorLangue4 = couleurLangue(3);
+		}
+
         public ICommand ActiveLangue1Command { get; private set; }
 		public ICommand ActiveLangue2Command { get; private set; }
 		public ICommand ActiveLangue3Command { get; private set; }
@@ -108,33 +177,24 @@
 
 		/// <summary>
 		/// Maps 0, 1 and 2 to LanguesOpt entries 0, 1 and 2; 3 or any other value falls to entry 1.
-		/// When isCommandBusy is held, the file is not written, but the page is still rebuilt.
+		/// When isCommandBusy is held, the file is not written and the marked language does not
+		/// change, but the page is still rebuilt.
 		/// </summary>
 		public async Task ActivationLangue(byte numLangue)
 		{
-			string LangueStr = FicLangue.LanguesOpt[0];
 		    if (!SimpleVwMdl.isCommandBusy)
 		    {
 				SimpleVwMdl.isCommandBusy = true;
-				switch (numLangue)
-				{
-					case 0:
-						LangueStr = FicLangue.LanguesOpt[0];
-						break;
-					case 1:
-						LangueStr = FicLangue.LanguesOpt[1];
-						break;
-					case 2:
-						LangueStr = FicLangue.LanguesOpt[2];
-						break;
-					default:
-						LangueStr = FicLangue.LanguesOpt[1];
-						break;
-				}
+				int indexLangue = indexLangueOpt(numLangue);
+				string LangueStr = FicLangue.LanguesOpt[indexLangue];
 
 				// Erasing first leaves language.txt holding only the new choice.
 				DependencyService.Get<InterfaceFichierManipulation>().saveUserDataEraseFilename("language.txt", false);
 				DependencyService.Get<InterfaceFichierManipulation>().saveUserData(LangueStr, "language.txt", false);
+
+				// Remembered only once the file is written, so the mark matches what was saved.
+				_indexLangueChoisie = indexLangue;
+				languestatus();
 
 				SimpleVwMdl.isCommandBusy = false;
 			}
